The TDC800X program 0 parser is hard to follow and fragile. It reads clear records and regular passes through two copies of the same column slicing and microsecond logic. It folds the C0M to C4M aliases through a chain of near-identical if statements. It drops short records only because a substring call throws. ParseCommand also calls itself once for every record, so a large buffer of queued records, such as after a reconnect, nests calls as deep as the record count.

The parser should:
- handle any number of records without that nesting,
- describe the record layout once,
- keep every event, value and ignored record exactly as it is today.

Today ParseCommand raises DataReceived and then checks for a carriage return. If it finds one, it cuts off the first record, hands it to execute, and calls itself on the rest. Each complete record therefore costs one level of call depth. A serial clock that has buffered a few hundred or a few thousand records delivers them in one string, and the call chain grows with it. The runtime does not reliably turn such a call into a jump, so the depth is real.

The recursion also mixes two searches. Contains("\r") is an ordinal check. IndexOf("\r") with a string argument compares using the current culture. Normally they agree, but they should not be able to disagree about where a record ends. I want a plain loop that searches with IndexOf('\r'). A char search is ordinal, so the test and the cut come from one ordinal lookup.

The loop must keep the visible rhythm of DataReceived. Take "r1\rr2\rpart":
- Today DataReceived fires once on entry, once for the call on "r2\rpart" and once for the call on "part". That is three times, each before the following record runs, and "part" is returned.
- In the new loop DataReceived fires at the top of every pass. The first pass runs r1, the second runs r2, and the third finds no carriage return and returns "part".

That is three events in the same positions with the same return value. An input without any carriage return fires once and comes back unchanged, as now. A null command still fails on the first search after DataReceived, as Contains fails today.

The second weakness is inside execute. The clear branch and the regular branch both read three fields with the same slices: start number at 1 for 4, alias at 6 for 4, time at 10 for 14, each trimmed. Both then rebuild the microsecond string with the same rule. That rule says a trimmed time longer than 12 characters has its last character parsed and multiplied by 100.

Any change to the layout has to be made twice, and the two copies have already drifted in formatting. I want the layout stated once as named column positions and widths. One routine should cut a record into start number, alias, time and microseconds, and both branches should use it.

The short-record handling relies on exceptions. A clear record shorter than 24 characters throws in one of its Substring calls, and the catch in execute swallows it. I could keep leaning on that, but an explicit minimum length says what is meant. Each slice ends before its start plus width. Start 10 plus width 14 gives 24, so 24 is exactly where the clear branch stops throwing. I derive the clear minimum from the time column and width so it stays tied to the layout.

The regular branch already tests data.Length >= 26. That 26 is not derivable from the three fields, so I keep it as its own named limit. A comment says that regular passes need at least 26 characters. With the length checked first, none of the slices can throw any more.

The microsecond rule does keep one throwing path. A non-digit in the last position of a long time makes int.Parse throw, and the record is lost. Silently accepting such a record would be a change nobody asked for, so I keep int.Parse and let it throw. Execute's try and catch stays in place around everything, so the record is still dropped quietly.

I considered char.IsDigit with arithmetic instead. It accepts digits outside 0 to 9 that int.Parse rejects, so it would not be a faithful replacement.

The alias fix-up is five if statements that map C0M to C0 and so on to C4M. A small static dictionary says the same thing in one place. Dictionary's default string comparer is ordinal and case-sensitive, like the == it replaces. Aliases outside the table pass through untouched. Only the regular branch normalises, as today. Clear records still see the raw alias and only check whether it starts with C.

I split execute into two private helpers named in the file's own lower-case style: executeClear and executePass. Execute keeps its order of checks:
- ? and m are ignored first.
- c goes to executeClear.
- b and d are ignored.
- Anything else goes to executePass.

The helpers are called inside the existing try. A throw from a Pass handler or from int.Parse is therefore swallowed exactly as before. The record type is a private nested class with four public fields. It never leaves the class, so nothing outside it has to learn about it.

Two examples pin the behaviour. The first is a clear record of exactly 24 characters made of:
- "c",
- " 123",
- a space,
- "C1  ",
- "12:34:56.7891 ".

Today the slices give start number "123", alias "C1" and time "12:34:56.7891". That time has 13 characters, so its last digit 1 becomes "100". TriggerPass is called with that time, clear true and MicroSeconds "100". In the new version the length 24 meets the minimum of 24, and the parsed record carries the same four values into the same call. If the trailing space is dropped, leaving 23 characters, today's Substring throws and nothing is raised. The new check returns no record and nothing is raised either.

The second example is a regular record of 26 characters made of:
- "x",
- " 123",
- a space,
- "C2M ",
- "12:34:56.789  ",
- "xx".

Today the alias "C2M" becomes "C2". The time "12:34:56.789" has 12 characters, so microseconds stay empty. C2 matches neither C0 nor C1, so TriggerPass receives null as Time and the time as usedTime, and IsUsedTime ends up true. In the new version the dictionary maps "C2M" to "C2" and the rest follows the same branch with the same arguments. A 25-character version is ignored both now and after, because 25 is below 26.

TriggerPass itself stays as it is: the HasStartNumber filter, the ReadTime stamp from DateTime.Now and the choice between Time and usedTime. The public surface also stays the same: Name, UsesSerialPort, HasStartNumber, ParseCommand, ParseCommandRaw and the three events. The factory constructs the clock with its parameterless constructor, and that remains available.

The header comment says ParseCommand calls itself and that DataReceived fires on each of those calls. Both statements become false, so I rewrite that part to describe the loop and the one-extra event for the trailing part. The comments that described columns and aliases inline move with the code to the constants and helpers, so each one still sits next to what it explains.

A test should cover:
- the DataReceived count and the returned remainder for a multi-record buffer,
- a buffer of several thousand tiny records that completes without a stack problem,
- the 23 and 24 boundary for clear records and the 25 and 26 boundary for regular ones,
- a clear record whose alias starts with something other than C, which raises nothing,
- a long time ending in a letter, which is dropped in both branches,
- each of C0M to C4M arriving as its plain name, with C0 and C1 sending Time and the others sending usedTime.

@@ -1,10 +1,12 @@
 /*
  * Parses carriage-return-terminated records from a serial clock and raises Pass events that carry
- * a read time, a clear flag and a microsecond part. ParseCommand calls itself on the remainder, so
+ * a read time, a clear flag and a microsecond part. ParseCommand walks the input in a loop, so
  * every complete record in the input runs in order and only the trailing partial record is
- * returned. DataReceived fires on each of those calls. execute dispatches on the first character:
+ * returned. DataReceived fires once before each complete record and once more before the
+ * trailing part is returned. execute dispatches on the first character:
  * c records report clears, and ?, m, b and d records are ignored. Any other record of at least 26
- * characters is a regular pass. TriggerPass chooses which time field to send.
+ * characters is a regular pass. Both kinds share one column layout, read by ParseRecord.
+ * TriggerPass chooses which time field to send.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,51 @@
 
         public string ParseCommand(string command)
         {
-            if (this.DataReceived != null)
-                this.DataReceived(this, new EventArgs());
-
-            if(command.Contains("\r"))
-            {
-                string cmd = command.Substring(0, command.IndexOf("\r") );
-
-                this.execute(cmd);
-                // For "r1\rr2\rpart" this executes r1 and then r2 and returns "part".
-                return ParseCommand(command.Substring(cmd.Length + 1));
-            }
-            return command;
+            string remaining = command;
+
+            while (true)
+            {
+                if (this.DataReceived != null)
+                    this.DataReceived(this, new EventArgs());
+
+                // For "r1\rr2\rpart" this executes r1 and then r2 and returns "part", raising
+                // DataReceived three times.
+                int end = remaining.IndexOf('\r');
+                if (end < 0)
+                    return remaining;
+
+                this.execute(remaining.Substring(0, end));
+                remaining = remaining.Substring(end + 1);
+            }
         }
 
 
 
         public event EventHandler<ClockPassEventArgs> Pass;
+
+        // Column layout shared by clear records and regular passes: the start number is in
+        // columns 1-4, the station alias in columns 6-9 and the time in columns 10-23.
+        private const int StartNumberColumn = 1;
+        private const int StartNumberWidth = 4;
+        private const int StationAliasColumn = 6;
+        private const int StationAliasWidth = 4;
+        private const int TimeColumn = 10;
+        private const int TimeWidth = 14;
+
+        // Clear records only need to reach the end of the time field. Regular passes need at
+        // least 26 characters.
+        private const int ClearRecordMinLength = TimeColumn + TimeWidth;
+        private const int PassRecordMinLength = 26;
+
+        // Aliases C0M to C4M lose their trailing M, so they match the plain station names.
+        private static readonly Dictionary<string, string> StationAliasMap = new Dictionary<string, string>
+        {
+            { "C0M", "C0" },
+            { "C1M", "C1" },
+            { "C2M", "C2" },
+            { "C3M", "C3" },
+            { "C4M", "C4" }
+        };
 
         private void execute(string data)
         {
@@ -68,32 +98,7 @@
                 // Start & Finish -- csak CLEAR
                 if (data.StartsWith("c"))
                 {
-                    // The start number is in columns 1-4, the station alias in columns 6-9 and the
-                    // time in columns 10-23. Shorter records throw and are dropped by the catch.
-                    var StartNumber = data.Substring(1, 4).Trim();
-                    string StationAlias = data.Substring(6, 4).Trim();
-                    string time = data.Substring(10, 14).Trim();
-
-
-                    // Mikromásodperc
-
-                    string microTime = "";
-                    if (time.Length > 12 )
-                    {
-                        // A trimmed time longer than 12 characters carries an extra digit. That
-                        // last digit times 100 becomes MicroSeconds, so "12:34:56.7891" gives
-                        // "100". A non-digit there throws and drops the record.
-                        microTime = ( int.Parse( time.Substring(time.Length - 1) ) * 100 ).ToString();
-                    }
-
-                    if (StationAlias.StartsWith("C"))
-                    {
-                        // Only aliases starting with C raise a pass, and the pass is flagged as a
-                        // clear.
-                        this.TriggerPass( time, StationAlias, StartNumber, null, DateTime.Now,true, microTime);
-                    }
-
-
+                    this.executeClear(data);
                     return;
                 }
                 
@@ -114,57 +119,79 @@
 
 
                 //EQ direct parsing
-                if (data.Length >= 26)
-                {
-                    var StartNumber = data.Substring(1, 4).Trim();
-                    string StationAlias = data.Substring(6, 4).Trim();
-                    string time = data.Substring(10, 14).Trim();
-
-
-                    // Mikromásodperc
-
-                    string microTime = "";
-                    if (time.Length > 12)
-                    {
-                        microTime = (int.Parse(time.Substring(time.Length - 1)) * 100).ToString();
-                    }
-
-
-                    // Aliases C0M to C4M lose their trailing M, so they match the plain station
-                    // names below.
-                    if (StationAlias == "C0M")
-                        StationAlias = "C0";
-
-                    if (StationAlias == "C1M")
-                        StationAlias = "C1";
-
-                    if (StationAlias == "C2M")
-                        StationAlias = "C2";
-
-                    if (StationAlias == "C3M")
-                        StationAlias = "C3";
-
-                    if (StationAlias == "C4M")
-                        StationAlias = "C4";
-
-                    // C0 and C1 stations send the time in the Time argument. Other C stations send
-                    // it as usedTime, which makes TriggerPass set IsUsedTime.
-                    if (StationAlias.StartsWith("C0") || StationAlias.StartsWith("C1"))
-                    {
-                        this.TriggerPass(time, StationAlias, StartNumber, null, DateTime.Now, false, microTime);
-                    }
-                    else if (StationAlias.StartsWith("C"))
-                    {
-                        this.TriggerPass(null, StationAlias, StartNumber, time, DateTime.Now, false, microTime);
-                    }
-
-                }
+                this.executePass(data);
 
             }
             catch (Exception ex)
             {
                 
             }
+        }
+
+        // Clear records: only aliases starting with C raise a pass, and the pass is flagged as a
+        // clear. Records that end before the time field is complete are dropped.
+        private void executeClear(string data)
+        {
+            ClockRecord record = ParseRecord(data, ClearRecordMinLength);
+            if (record == null)
+                return;
+
+            if (record.StationAlias.StartsWith("C"))
+            {
+                this.TriggerPass(record.Time, record.StationAlias, record.StartNumber, null, DateTime.Now, true, record.MicroSeconds);
+            }
+        }
+
+        // Regular passes: C0 and C1 stations send the time in the Time argument. Other C
+        // stations send it as usedTime, which makes TriggerPass set IsUsedTime.
+        private void executePass(string data)
+        {
+            ClockRecord record = ParseRecord(data, PassRecordMinLength);
+            if (record == null)
+                return;
+
+            string stationAlias = NormalizeStationAlias(record.StationAlias);
+
+            if (stationAlias.StartsWith("C0") || stationAlias.StartsWith("C1"))
+            {
+                this.TriggerPass(record.Time, stationAlias, record.StartNumber, null, DateTime.Now, false, record.MicroSeconds);
+            }
+            else if (stationAlias.StartsWith("C"))
+            {
+                this.TriggerPass(null, stationAlias, record.StartNumber, record.Time, DateTime.Now, false, record.MicroSeconds);
+            }
+        }
+
+        // Cuts the shared columns out of a record. Returns null when the record is shorter than
+        // minLength. A non-digit at the end of a long time throws, and execute drops the record.
+        private static ClockRecord ParseRecord(string data, int minLength)
+        {
+            if (data.Length < minLength)
+                return null;
+
+            ClockRecord record = new ClockRecord();
+            record.StartNumber = data.Substring(StartNumberColumn, StartNumberWidth).Trim();
+            record.StationAlias = data.Substring(StationAliasColumn, StationAliasWidth).Trim();
+            record.Time = data.Substring(TimeColumn, TimeWidth).Trim();
+            record.MicroSeconds = ParseMicroSeconds(record.Time);
+            return record;
+        }
+
+        // Mikromásodperc
+        // A trimmed time longer than 12 characters carries an extra digit. That last digit times
+        // 100 becomes MicroSeconds, so "12:34:56.7891" gives "100".
+        private static string ParseMicroSeconds(string time)
+        {
+            if (time.Length > 12)
+                return (int.Parse(time.Substring(time.Length - 1)) * 100).ToString();
+
+            return "";
+        }
+
+        private static string NormalizeStationAlias(string alias)
+        {
+            string mapped;
+            return StationAliasMap.TryGetValue(alias, out mapped) ? mapped : alias;
         }
 
         private void TriggerPass(string Time, string StationAlias, string StartNumber, string usedTime, DateTime readTime, bool clear = false, string MicroSeconds = "")
@@ -188,6 +215,15 @@
         }
         public event EventHandler<ClockPassEventArgs> Shooting;
         public event EventHandler DataReceived;
+
+        // The fields shared by clear records and regular passes, already trimmed.
+        private class ClockRecord
+        {
+            public string StartNumber;
+            public string StationAlias;
+            public string Time;
+            public string MicroSeconds;
+        }
     }
 
 }
